A purchase order line records whether it buys maintenance or a service agreement and when that agreement starts and ends, but it cannot say whether the agreement covers a given day. Each caller has to compare the dates itself, and the plain date properties read DateTime.MinValue when empty, so an open-ended agreement easily looks long expired. Let a line answer, for any day, whether it has started, whether it has expired and whether its agreement is in force. An empty date means no limit, the first and last days both count, and time of day is ignored. Existing properties and stored data stay unchanged.

The line holds the raw material for the question but not the answer. MaintenanceOrServiceAgreement marks a line that buys an agreement, and its comment says that EffectiveDate and ExpiryDate hold that agreement's dates. Nothing beside those properties combines the three, so anyone who wants to know whether an agreement covers a day must write the comparison by hand. One caller already does half of it, treating a missing effective date as already started before comparing the stored value with today.

The trap is in the wrappers. ExpiryDate returns ExpiryDateNullable.GetValueOrDefault(), and EffectiveDate does the same with its own column, so an empty column reads as DateTime.MinValue. For the effective date that happens to be harmless, because the minimum is on or before every day. For the expiry date it is backwards: an agreement with no end looks as if it ended in year 1. The new answers therefore have to come from the nullable properties, with an empty value read as no limit on that side.

Take a line with the agreement flag set, an effective date of 1 January 2024 and no expiry date, and ask about 10 June 2024. Today the obvious test, ExpiryDate < date, compares 1 January 0001 with 10 June 2024 and gives true, so the line seems expired. With IsExpiredOn, HasValue is false and the answer is false; IsEffectiveOn gives true because 1 January is before 10 June; IsAgreementInForceOn gives true.

The boundaries need a decision too. I treat the effective date as the first day covered and the expiry date as the last. Suppose the expiry is stored as 10 June 2024 at midnight and the question arrives as 10 June at 14:30. A raw comparison calls that expired, although the day is not over. Comparing the Date parts gives equal days, so the line is not expired, and it becomes expired when asked about 11 June. The inclusive last day is my reading of an expiry date, and it still has to be checked against how the reports count it before any of them move over to these checks.

I could change the ExpiryDate wrapper to return DateTime.MaxValue when empty, which would make the naive comparison work. That would alter what every present reader of the property gets, and a value copied through the setter would then store a far-future date. Leaving the wrappers alone and adding separate questions is the compatible route. I also prefer methods to properties: the answer depends on the day asked about, and a method that takes an argument cannot be mistaken for a mapped column on a persistent class. The caller passes the day, so nothing reads the clock and a past or future day is as easy to ask about as today.

I keep the start and expiry checks public rather than burying them in the combined one. A screen that says an agreement has not started yet needs a different answer from one that says it has lapsed, and both would come back as plain false from the combined check. The combined check also requires the flag, because a line that buys no agreement has none in force, even if someone has filled in its dates. The two date checks look only at their own date and ignore the flag.

A few odd inputs follow from this. A flagged line with both dates empty is in force on every day. If the dates are reversed, say effective 1 July and expiry 1 June, no day satisfies both checks, so it is never in force. A DateTime.MinValue that was actually stored through the wrapper is a real value, and the line counts as expired on any later day; I do not reinterpret it. These methods are also for lines already loaded, since a database query probably cannot translate them, and the comment at the head of the class should say so.

Tests should pin the open-ended expiry, the missing effective date, the day before the start, both boundary days with a time of day attached, the day after expiry, and an unflagged line whose dates would otherwise qualify. One more should confirm that ExpiryDate still reads DateTime.MinValue when its column is empty.

@@ -5,6 +5,9 @@
  * wrapper reads it through GetValueOrDefault and writes it back. A wrapper over an empty column
  * reads 0 or DateTime.MinValue, so code that must tell empty from zero reads the Nullable
  * property.
+ * IsEffectiveOn, IsExpiredOn and IsAgreementInForceOn do that for the agreement dates and take an
+ * empty date as no limit. They are methods, not mapped columns, so call them on a loaded line and
+ * not inside a database query.
  */
 using System;
 using DevExpress.Xpo;
@@ -65,6 +68,18 @@
         public bool MaintenanceOrServiceAgreement { get; set; }
 
         /// <summary>
+        /// Whether this line buys an agreement that covers the given day. A line that buys no
+        /// agreement gives false whatever dates it holds; one with no dates at all is always in
+        /// force.
+        /// </summary>
+        public bool IsAgreementInForceOn(DateTime date)
+        {
+            return MaintenanceOrServiceAgreement
+                && IsEffectiveOn(date)
+                && !IsExpiredOn(date);
+        }
+
+        /// <summary>
         /// Whether the purchase is left out of processing until it is moved back to pending.
         /// </summary>
         public bool Deferred { get; set; }
@@ -97,12 +112,33 @@
             set { EffectiveDateNullable = value; }
         }
 
+        /// <summary>
+        /// Whether the line has started by the given day. The effective date is the first day
+        /// covered, a missing one means there is no start limit, and the time of day is ignored.
+        /// </summary>
+        public bool IsEffectiveOn(DateTime date)
+        {
+            return !EffectiveDateNullable.HasValue
+                || EffectiveDateNullable.Value.Date <= date.Date;
+        }
+
         public DateTime? ExpiryDateNullable { get; set; }
 
         public DateTime ExpiryDate
         {
             get { return ExpiryDateNullable.GetValueOrDefault(); }
             set { ExpiryDateNullable = value; }
+        }
+
+        /// <summary>
+        /// Whether the line has run out before the given day. The expiry date is the last day
+        /// covered, and the time of day is ignored. A missing expiry date never expires, while
+        /// comparing ExpiryDate itself would see DateTime.MinValue and call the line expired.
+        /// </summary>
+        public bool IsExpiredOn(DateTime date)
+        {
+            return ExpiryDateNullable.HasValue
+                && ExpiryDateNullable.Value.Date < date.Date;
         }
 
         /// <summary>
